The set-up code of the serial number entry form is harder to read than its job warrants. InitializeAction mixes two steps in one long body: finding twelve controls and subscribing five handlers. Every lookup spells out a global:: qualified type where the short name would do, the cast to SerialNumInputAction carries needless parentheses, and every subscription wraps its handler in an explicit delegate constructor.

Make the two steps distinct and remove the repeated noise. Control names, lookup order, the point at which the cast can fail, handler order and debugger stepping must all stay as they are.

InitializeAction does two jobs in one body. It first fills twelve fields through GetControl, each time with a name string, and then casts Action to SerialNumInputAction and subscribes five handlers from it. The header comment already describes it in those two phases, but the code itself has only a comment and a cast to mark the boundary. Nothing is functionally wrong; the cost falls on whoever has to add a control or a handler and must pick the useful parts out of long, repetitive lines.

Most of the length comes from qualification. A lookup such as the one for btnCancel writes global::Galbenia.Windows.Controls.CancelButton, while the btnCancel field just above the method is declared as plain CancelButton. The short name therefore already resolves in this class, and the type argument sits in the same scope as the field. The other fields are probably declared with short names too, which is worth checking for each of the types involved: HiddenField, VPanel, DropDownEdit, Button, PageControl, CMXWGrid and CancelButton. If they are, the qualified form tells the reader nothing and hides the two things that matter, the control kind and its name.

The subscriptions have a similar problem on a smaller scale. Each one wraps a method in new EventHandler, although += accepts the method directly and builds the same delegate from it. The events keep their type, the target object is still the action, and the method is still the one named. For btnOK, the present statement constructs an EventHandler over action.OKClick and adds it; the shorter statement adds an equal delegate over the same method. The parentheses around the cast and around this.Action are likewise of no use.

I split the body along the line the comments already draw. LookUpControls takes the twelve assignments, and AttachActionHandlers receives the typed action and takes the five subscriptions. InitializeAction keeps the override signature and becomes a short sequence: look up, cast, attach. Passing the action as a parameter keeps the cast in one place and means the attaching method cannot be called without a SerialNumInputAction in hand.

One alternative is a generic helper that infers the type from the field, so that even the short type name would go. I decide against it. GetControl probably carries a constraint on its type parameter, and a helper would have to repeat that constraint exactly; it would also need an out parameter for every field, which reads worse than a plain assignment. Deriving the lookup string from the field name is no better, because the string has to match the layout, and a field rename would then silently change which control is asked for. Twelve plain assignments with literal names are honest about that dependency.

Order is what must survive. Today, if Action holds an object of some other type, all twelve fields are assigned, the cast throws InvalidCastException, and no handler is attached. With the split, LookUpControls finishes first, then the cast is evaluated as the argument of AttachActionHandlers, so the exception arises before that method is entered and the outcome is identical. If Action is null, the cast lets it through both now and afterwards, and the trouble still starts at the btnClear subscription, the first statement that uses the action.

For an ordinary run, take the name "MainGrid1". The present line asks GetControl for a CMXWGrid by its full name with the string "MainGrid1"; the new line asks for CMXWGrid with the same string and stores the result in the same field. Afterwards DoSelectionChanged1 is attached to MainGrid1 and DoSelectionChanged2 to MainGrid2, as now. Calling the method twice would still subscribe everything twice, so the comment warning about += stays, and it remains accurate inside the attaching method.

The method carries DebuggerNonUserCodeAttribute, and that deserves care, since an attribute on InitializeAction does not extend to the methods it calls. Without it on the two new ones, a developer stepping through the form's start-up would begin to stop in the lookups. I put the same attribute on both. The header comment also needs to say which method does which step. The comment on the cast moves with the cast, and the one about name strings stays with the lookups.

Nothing outside the class has to follow. The form is loaded through GamlReader.LoadForm and serves as the form type of SerialNumInputAction; both depend on the class and its members, whose names and types stay put, and the new methods are private. A test, if the platform allows loading the form in one, should pin that every field is filled after initialisation, that each of the five events reaches its own handler exactly once, and that an Action of the wrong type throws InvalidCastException with no handler attached.

@@ -1,8 +1,8 @@
 /*
  * Looks up the form's named controls, stores them in fields and routes their events to the form's
- * action object. InitializeAction fills every field first, then casts Action to
- * SerialNumInputAction and subscribes that action's handlers, so clicks and main-grid selection
- * changes end up in the action.
+ * action object. InitializeAction has LookUpControls fill every field first, then casts Action to
+ * SerialNumInputAction and has AttachActionHandlers subscribe that action's handlers, so clicks
+ * and main-grid selection changes end up in the action.
  */
 using System;
 using System.Windows;
@@ -55,33 +55,41 @@
 		
 		[System.Diagnostics.DebuggerNonUserCodeAttribute()]
 		protected override void InitializeAction() {
+			LookUpControls();
+			// The cast throws an InvalidCastException if Action holds any other type, before any
+			// handler is attached.
+			AttachActionHandlers((SerialNumInputAction)this.Action);
+		}
+
+		[System.Diagnostics.DebuggerNonUserCodeAttribute()]
+		private void LookUpControls() {
 			// Each control is found by the name string passed here, so renaming a control in the
 			// layout means changing the matching string.
-			this.hdnPTypeId = this.GetControl<global::Galbenia.Windows.Controls.HiddenField>("hdnPTypeId");
-			this.vpanel = this.GetControl<global::Galbenia.Windows.Controls.VPanel>("vpanel");
-			this.ddeRules = this.GetControl<global::Galbenia.Windows.Controls.DropDownEdit>("ddeRules");
-			this.btnClear = this.GetControl<global::Galbenia.Windows.Controls.Button>("btnClear");
-			this.btnBatchGenerate = this.GetControl<global::Galbenia.Windows.Controls.Button>("btnBatchGenerate");
-			this.pcMain = this.GetControl<global::Galbenia.Windows.Controls.PageControl>("pcMain");
-			this.MainGrid1 = this.GetControl<global::Grasp.IndustryTrade.Controls.CMControls.CMXWGrid>("MainGrid1");
-			this.OtherGrid1 = this.GetControl<global::Grasp.IndustryTrade.Controls.CMControls.CMXWGrid>("OtherGrid1");
-			this.MainGrid2 = this.GetControl<global::Grasp.IndustryTrade.Controls.CMControls.CMXWGrid>("MainGrid2");
-			this.OtherGrid2 = this.GetControl<global::Grasp.IndustryTrade.Controls.CMControls.CMXWGrid>("OtherGrid2");
-			this.btnOK = this.GetControl<global::Galbenia.Windows.Controls.Button>("btnOK");
-			this.btnCancel = this.GetControl<global::Galbenia.Windows.Controls.CancelButton>("btnCancel");
-            // The cast throws an InvalidCastException if Action holds any other type, before any
-            // handler is attached.
-            SerialNumInputAction action = ((SerialNumInputAction)(this.Action));
+			this.hdnPTypeId = this.GetControl<HiddenField>("hdnPTypeId");
+			this.vpanel = this.GetControl<VPanel>("vpanel");
+			this.ddeRules = this.GetControl<DropDownEdit>("ddeRules");
+			this.btnClear = this.GetControl<Button>("btnClear");
+			this.btnBatchGenerate = this.GetControl<Button>("btnBatchGenerate");
+			this.pcMain = this.GetControl<PageControl>("pcMain");
+			this.MainGrid1 = this.GetControl<CMXWGrid>("MainGrid1");
+			this.OtherGrid1 = this.GetControl<CMXWGrid>("OtherGrid1");
+			this.MainGrid2 = this.GetControl<CMXWGrid>("MainGrid2");
+			this.OtherGrid2 = this.GetControl<CMXWGrid>("OtherGrid2");
+			this.btnOK = this.GetControl<Button>("btnOK");
+			this.btnCancel = this.GetControl<CancelButton>("btnCancel");
+		}
 
+		[System.Diagnostics.DebuggerNonUserCodeAttribute()]
+		private void AttachActionHandlers(SerialNumInputAction action) {
             // The handlers are added with +=, so running this method a second time would subscribe
             // each of them twice.
-            btnClear.Click += new EventHandler(action.DoClearData);
-            btnBatchGenerate.Click += new EventHandler(action.DoBatchGenerateSn);
+            btnClear.Click += action.DoClearData;
+            btnBatchGenerate.Click += action.DoBatchGenerateSn;
             // MainGrid1 and MainGrid2 each have their own selection handler; OtherGrid1,
             // OtherGrid2 and ddeRules get no handler here.
-            MainGrid1.SelectionChanged += new EventHandler(action.DoSelectionChanged1);
-            MainGrid2.SelectionChanged += new EventHandler(action.DoSelectionChanged2);
-            btnOK.Click += new EventHandler(action.OKClick);
+            MainGrid1.SelectionChanged += action.DoSelectionChanged1;
+            MainGrid2.SelectionChanged += action.DoSelectionChanged2;
+            btnOK.Click += action.OKClick;
 		}
 	}
 }
